Every key press on the numeric keypad does avoidable string work just to decide whether the button is a special key. Make that check cheaper, since it runs on each tap. It should still ignore case, and its result should no longer depend on the current culture.

For every button with a Tag, NumKeyBoard_Click evaluates btn.Name.ToLower().Contains("special"). ToLower applies the current culture's casing rules to the whole name and creates a second string whenever the name has an upper-case letter. That string is searched once and then discarded. Fast second taps come through DoubleClick and are forwarded as key presses, so they pay for the same check. The cost per tap is small, but it is pure waste on the path that should respond fastest.

I replace the conversion with IndexOf and StringComparison.OrdinalIgnoreCase, which searches the existing name directly. I prefer this to remembering the answer for each button, because a stored answer needs extra state and becomes wrong if a Name changes. The comparison moves into a small private static method, so the reason for its form is documented beside it and the handler's condition reads plainly.

For the name "btnBack", the present condition builds "btnback", searches it and gets false; the new one searches "btnBack" itself, gets -1 from IndexOf and also returns false. For "btnSpecial1", the present condition builds "btnspecial1" and gets true; the new one finds the match at index 3 and also returns true. The one difference a caller can notice concerns culture. Under Turkish casing, "btnSPECIAL1" lower-cases its I to a dotless ı, so the present search misses it and the button is treated as an ordinary key. The ordinal comparison recognises it under every culture, which suits a check on identifiers.

The special branch, its SpecialKeyDown call and the name passed to it stay as they are. A null name would throw in both forms, so I add no guard. A test should pin down that names such as "btn5" and "btnBack" are not special, that lower-case, mixed-case and upper-case forms of "special" are, and that the upper-case form still matches with the current culture set to tr-TR.

@@ -113,7 +113,7 @@
             // Tags are "0"–"9" or "{BACKSPACE}", which SendKeys reads as the Backspace key.
             if (btn != null && btn.Tag != null)
             {
-                if (btn.Name.ToLower().Contains("special"))
+                if (IsSpecialKeyName(btn.Name))
                 {   // 特殊按键
                     if (SpecialKeyDown != null) SpecialKeyDown(btn.Name);
                 }
@@ -146,6 +146,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a button name marks a special key, ignoring case.
+        /// </summary>
+        private static bool IsSpecialKeyName(string name)
+        {
+            // Runs on every key press, so the name is searched in place instead of being
+            // lower-cased into a temporary string first. The ordinal comparison also gives the
+            // same answer under every culture.
+            return name.IndexOf("special", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void DoubleClick(object sender, EventArgs e)
         {
             // A fast second tap arrives as DoubleClick rather than Click, so forwarding it keeps
